The character's head and eyes snap when look-at starts, stops or changes. The moment a target is picked up, the full weight applies on the next animation pass. When the target is cleared or goes inactive, look-at stops dead, and a target moving behind the character can make the weight jump too. We want the head to ease into a look and back out of it over a short, per-character adjustable time, including after the target is gone. Going from one target to another should not swing the gaze abruptly either. The weights it settles on should stay as they are.

OnAnimatorIK today computes a weight from the current situation and passes it straight to SetLookAtWeight, in each of three branches. Nothing in those branches relates the weight being applied to the one applied on the previous pass. LastIK and LastLastIK do survive between passes, but they are inputs to the next calculation, not a record of how far the head is currently turned. Any sudden change in the computed weight is therefore a sudden change in the pose.

The end of a look is the harshest case. All the look-at calls sit inside the check that Target is not null, and an inactive target is set to null followed by an immediate return. From that pass on, no weight and no position reach the animator, so there is nothing left that could carry the head back. Easing out needs both a weight and a position that outlive the target.

I separate the two jobs that are mixed at the moment. The branches keep deciding what the weight ought to be, using their existing formulas, but store it in a local Goal. A single method, ApplyLook, then runs on every pass, target or not, and moves a remembered AppliedWeight toward that goal with Mathf.MoveTowards. Because the goal starts at 0 and only a live target raises it, a missing target needs no special case: it is just a look whose goal is zero.

A smaller step would be to wrap each existing SetLookAtWeight call in its own smoothing. That would leave three copies to keep in agreement and would still do nothing once Target is null, which is where the snap is most obvious. Blending LastIK itself is no better, since the first branch fades from it and the distance branch overwrites it; smoothing it would change the weights the character settles on. Keeping the applied weight in its own field leaves those calculations alone.

Take a target in the distance branch whose normalized position lies 0.25 from the character's. LastIK becomes 0.6, and today that 0.6 is applied on the very first pass. With weightSpeed at its default of 2 and frames of 0.02 seconds, the step is 0.04, so the first pass applies 0.04 and the weight arrives at 0.6 after about 15 passes, roughly 0.3 seconds. If the target is then cleared, the present code sets nothing on the next pass, whereas the new code applies 0.56 and needs about the same 0.3 seconds to return to rest. The behind branch gains in the same way: if LastLastIK is still at its initial 0, the weight now slides from 0.6 down instead of dropping in one pass.

Position needs as much care as weight. If a second target replaced the first while the weight was still 0.6, following the new position immediately would swing the gaze across even with a perfectly smooth weight. So ApplyLook remembers LookTarget, the one actually being looked at, and adopts a different Target only when AppliedWeight has reached 0. Until then the goal is forced to 0. With a new target whose goal is 0.8, that means about 0.3 seconds down and 0.4 seconds up. I prefer this to interpolating between two positions, because an interpolated point would also lag behind a single moving target during an ordinary look.

While the head is easing back, LookPosition keeps following LookTarget for as long as that object exists, inactive or not. If the same target returns halfway through, LookTarget and Target match again and the weight climbs from where it is with no jump in position. If the object has been destroyed, Unity's null comparison reports it as null, the last stored position is held, and the fade still completes. Once the weight is 0 and there is no target, ApplyLook returns before touching the animator, so an idle character makes no look-at calls, as now.

Unity calls OnAnimatorIK once for every layer that has its IK pass enabled, so stepping on each call would make the speed depend on the controller's layer setup. I compare Time.time with the time of the previous pass and step only when it differs; further passes in the same frame apply the same weight again. The step itself uses Time.deltaTime, not the gap since the last pass, so a character whose animator has been idle for a while does not leap to its goal when it resumes.

The speed is a public field beside nearLimitOffSet so it can be tuned in the Inspector. It has to be above 0, since at 0 the weight would never move; a very large value gives practically the old immediate response. For callers the type keeps its shape: TemariArcRender only finds the component to reach its Animator, and EffectsTests only adds it to a model, and neither depends on when the weight arrives.

A test should pin down that the applied weight never moves by more than weightSpeed times the frame time, that it settles on the same values the branches compute now, and that it returns to 0 after the target is cleared, deactivated or destroyed. Two more cases deserve coverage: swapping targets mid-look, where the position must not change until the weight is 0, and a controller with two IK layers, which should ease at the same rate as one.

@@ -1,8 +1,9 @@
 /*
  * Turns the character's head and eyes toward a target with animator look-at IK. Entering a trigger
  * named LookZone sets the target to that collider's parent, and leaving it clears the target.
- * OnAnimatorIK then sets the look-at weight and position on each animation pass, keeping the last
- * weights in fields between passes.
+ * OnAnimatorIK then works out a goal weight on each animation pass and eases the applied weight
+ * toward it, so the head turns in and out gradually. The last weights are kept in fields between
+ * passes.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     Animator anim;
 
     public float nearLimitOffSet = 2f;
+
+    // Most the applied weight may change in one second. Must be above 0.
+    public float weightSpeed = 2f;
+
+    // What the head is turned to now. It can outlast Target while the head eases back.
+    Transform LookTarget;
+    Vector3 LookPosition;
+    float AppliedWeight;
+    float LastPassTime;
 
     float LastDis;
     float LastIK;
@@ -24,14 +34,15 @@
 
     void OnAnimatorIK(int layerIndex)
     {
+        // An inactive target is dropped, and the head eases back from it.
+        if (Target != null && !Target.gameObject.activeSelf)
+        {
+            Target = null;
+        }
+
+        float Goal = 0f;
         if (Target != null)
         {
-            // An inactive target is dropped, and no look-at is set for this pass.
-            if (!Target.gameObject.activeSelf)
-            {
-                Target = null;
-                return;
-            }
             Vector3 FutureNear = Target.position;
             Vector3 Near = transform.position;
             Vector3 normHead = (Target.position - transform.position).normalized;
@@ -50,9 +61,7 @@
                     // since the else branch last ran. A change of 0.125 or more gives 0, because
                     // Lerp clamps its factor. The result is kept for the behind case.
                     LastLastIK =Mathf.Lerp(LastIK, 0, (Mathf.Abs(LastDis - Vector3.Distance(FutureNear.normalized, Near.normalized)) * 8));
-                    anim.SetLookAtWeight(Mathf.Lerp(LastIK, 0, (Mathf.Abs(LastDis - Vector3.Distance(FutureNear.normalized, Near.normalized)) * 8)),
-                        0.2f, 0.9f, 0.9f, 1);
-                    anim.SetLookAtPosition(Target.position);
+                    Goal = LastLastIK;
                 }
                 else
                 {
@@ -61,19 +70,49 @@
                     // 0.6.
                     LastDis = Vector3.Distance(FutureNear.normalized, Near.normalized);
                     LastIK = Mathf.Lerp(0, 0.8f, 1f - Vector3.Distance(FutureNear.normalized, Near.normalized));
-                    anim.SetLookAtWeight(Mathf.Lerp(0, 0.8f, 1f - Vector3.Distance(FutureNear.normalized, Near.normalized)),
-                        0.2f, 0.9f, 0.9f, 1);
-                    anim.SetLookAtPosition(Target.position);
+                    Goal = LastIK;
                 }
             }
             else
             {   
                 Debug.Log("dietro" + LastLastIK);
                 // When the target is behind the character, the last faded weight is reused.
-                anim.SetLookAtWeight(LastLastIK, 0.2f, 0.9f, 0.9f, 1);
-                anim.SetLookAtPosition(Target.position);
+                Goal = LastLastIK;
             }
         }
+        ApplyLook(Goal);
+    }
+
+    // Moves the applied weight toward the goal and hands it to the animator. Without a target the
+    // goal is 0, and the head keeps its last look position until the weight gets there.
+    void ApplyLook(float Goal)
+    {
+        // Every layer with an IK pass calls this in the same frame; only the first call steps.
+        float Step = Time.time != LastPassTime ? weightSpeed * Time.deltaTime : 0f;
+        LastPassTime = Time.time;
+
+        // Another target is taken up only once the weight is back at 0, so the gaze never jumps
+        // from one to the other.
+        if (AppliedWeight <= 0f)
+        {
+            LookTarget = Target;
+        }
+        else if (LookTarget != Target)
+        {
+            Goal = 0f;
+        }
+        AppliedWeight = Mathf.MoveTowards(AppliedWeight, Goal, Step);
+
+        if (LookTarget != null)
+        {
+            LookPosition = LookTarget.position;
+        }
+        else if (AppliedWeight <= 0f)
+        {
+            return;
+        }
+        anim.SetLookAtWeight(AppliedWeight, 0.2f, 0.9f, 0.9f, 1);
+        anim.SetLookAtPosition(LookPosition);
     }
 
     void OnTriggerEnter(Collider other)
